The proxy finding shows only the proxy host, without its port, although the device keeps the port in a separate setting that the check's own fix already clears. When both proxy settings hold the same address, the value also lists it twice. The finding should show the full address (host and port) once, so the user can recognise what is intercepting their traffic.

Today ProxyCheck looks only at the first two lines of the proxy section: the http_proxy setting and then global_http_proxy_host. It drops the values "null", ":0" and the empty string, and joins whatever is left with ", " into Value. A global proxy, however, is a host plus a port. The fix list already deletes global_http_proxy_port, so the check knows the setting exists, yet the port is never shown. A user sees "10.0.0.2" and cannot tell which service on that machine is involved. There is also a second flaw. http_proxy usually holds "host:port", so when both settings point at the same place the value reads "10.0.0.2:8888, 10.0.0.2", which looks like two proxies.

I want the check to read a third line as global_http_proxy_port and attach it to the host. I considered appending the raw line, but a cleared port, "null" or any stray text would then end up in the display. I parse it instead with int.TryParse under NumberStyles.None and the invariant culture, and accept only values from 1 to 65535. This matters because "0" is what a cleared port reads as. CultureInfo is already imported and in use in PatchCheck. The port goes onto the host only when a host is set and the host contains no ':' already. That way a host that carries its own port is not given a second one, and IPv6 literals are left alone. The two settings are then collected with OfType<string>() and Distinct(StringComparer.Ordinal). The order stays http_proxy first, and the same address appears only once.

State does not change. It still depends only on whether either of the first two settings is set. A port line on its own, with no host, never makes the check Blocked, and Detail, Advice and Fix keep exactly the same conditions. A missing third line leaves the host without a port. The security-state reader probably has to print global_http_proxy_port as the third line of the proxy section for the port to appear at all, and that still has to be checked. Without it, the only new behaviour is the removal of duplicates. The two comments in the method describe two lines and the plain join, so both need rewording.

Some examples. For ["null", "10.0.0.2", "8888"], Value is "10.0.0.2" today and becomes "10.0.0.2:8888". For ["10.0.0.2:8888", "10.0.0.2", "8888"], today's "10.0.0.2:8888, 10.0.0.2" becomes "10.0.0.2:8888". For ["null", "null", "8888"] the check stays Clean with "Yok". For ["null", "proxy.lan", "0"] it shows "proxy.lan", as it does now.

A test should cover each of these: a host with a port, a duplicated address, a port with no host staying Clean, and ports of "0", "70000" or "abc" being ignored. It should also confirm that the Fix list is unchanged.

@@ -172,10 +172,20 @@
 
     private static DeviceCheck ProxyCheck(List<string> lines)
     {
-        // First the http_proxy setting, then global_http_proxy_host; ":0" is how a cleared proxy reads.
-        var set = lines.Take(2).Where(value => value is not ("null" or ":0" or "")).ToList();
-        // Only the first two lines are looked at. The values "null", ":0" and the empty string
-        // mean no proxy; any other value makes the check Blocked and is shown comma-joined.
+        // First the http_proxy setting, then global_http_proxy_host, then global_http_proxy_port;
+        // ":0" is how a cleared proxy reads.
+        static bool IsSet(string value) => value is not ("null" or ":0" or "");
+        var http = lines.Count > 0 && IsSet(lines[0]) ? lines[0] : null;
+        var host = lines.Count > 1 && IsSet(lines[1]) ? lines[1] : null;
+        // The port is shown only beside a set host without a ':' of its own, and only when it reads
+        // as a real port number; "0", "null" or any other text leaves the host on its own.
+        if (host != null && !host.Contains(':') && lines.Count > 2
+            && int.TryParse(lines[2], NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port is > 0 and <= 65535)
+            host += ":" + port;
+        // Only the first three lines are looked at. The values "null", ":0" and the empty string
+        // mean no proxy; any other value in the first two makes the check Blocked and is shown
+        // comma-joined, with an address that both settings hold listed once.
+        var set = new[] { http, host }.OfType<string>().Distinct(StringComparer.Ordinal).ToList();
         return new DeviceCheck
         {
             Key = "proxy", Title = "Proxy", Value = set.Count == 0 ? "Yok" : string.Join(", ", set),
